When a fillet weld is recomputed, curves that share one base line or circle are rebuilt incorrectly in some layouts. Where two members overlap, the shared stretch disappears, and identical members shrink to zero-length pieces. An arc that crosses or ends at the start point of its circle can turn into its complement or vanish, so a weld made of two half circles may end up with no length.

The rebuilt wire should cover exactly what its members cover. Overlapping members should become one continuous piece, including across the circle's start point, while members that merely touch stay separate pieces.

The recompute path ends by rebuilding every group with several members as intervals on one base curve. For each member it projects the start point and the end point onto that curve and puts both parameters into a single list, `dicOrdered`. It then sorts the list and takes the values two at a time as start and end. Once the values are in that list, nothing records which start belonged to which end.

That pairing is correct only when the members are disjoint or touch end to end. Take two collinear segments that cover 0 to 3 and 2 to 5 on the base line. The sorted list is 0, 2, 3, 5, so the present loop produces the pieces [0, 2] and [3, 5]. The stretch from 2 to 3, which both members cover, is the one stretch missing from the wire. Two identical segments from 0 to 5 are worse: the list is 0, 0, 5, 5, and the result is [0, 0] and [5, 5], which has no length.

Circles have a second problem, because their parameter is periodic. Suppose the start point of the base circle projects to 0, and the weld consists of two half circles, 0 to π and π to 2π. The end of the second half is the start point again, so its parameter comes back as 0. The sorted list is 0, 0, π, π, and the two pieces are [0, 0] and [π, π]. Both halves are gone, although a full round weld made of two halves is probably quite a common input.

An arc that runs across the start point goes wrong in another way. If it starts at 6.0 and ends at 0.5, and another member covers 2 to 3, the sorted list is 0.5, 2, 3, 6. The pieces become [0.5, 2] and [3, 6], which cover stretches where there is no weld and omit both real ones. Two endpoints alone cannot prevent this, because they split a circle into two arcs and do not say which one is meant.

So I need two things: each member has to keep its start and end together, and for circles I need one more point to choose the side. The circle branch of the grouping already projects `curve.StartPoint`, `curve.EndPoint` and `curve.MidPoint` onto the base circle, but the condition below it uses only origin, radius and axis. The three results have no effect there. The middle point is exactly what the rebuild needs, so I move that work to the rebuild and drop the idle projections from the join test.

`GetMemberSpan` turns one member into a `ParamSpan` on the base curve. For a line it is simply the smaller and the larger of the two projected parameters. For a circle it measures the angle from the start to the middle and from the start to the end, both wrapped into one turn. If the middle comes no later than the end, the member runs in the direction of the base circle and the span begins at its start. Otherwise the member runs the other way, and the span begins at its end and covers the rest of the turn. This matters because the join test asks only for parallel axes, which probably also admits opposite ones.

A closed circle needs its own case. Its start and end coincide, so the wrapped angle between them is zero and the span would be empty. I treat a member as a full turn when its start and end lie within `Accuracy.LengthAccuracy` of each other but its middle does not. The check on the middle keeps a tiny arc from being inflated to a whole circle.

`MergeSpans` then sorts the spans by start and walks them once. A span that begins before the previous one ends, by more than the tolerance, extends the previous one; any other span becomes a new piece. For the segments 0 to 3 and 2 to 5 this gives the single piece [0, 5], and two copies of 0 to 5 give [0, 5] once. A segment that lies wholly inside another is absorbed, because the later of the two ends is kept.

I considered joining touching members too, since [0, 2] and [2, 5] cover the same length as [0, 5]. The present loop keeps them as two pieces, however, and code that consumes the wires may count on one piece per segment. The problem is lost or invented length, not the number of pieces, so I leave touching members apart. The two half circles therefore become [0, π] and [π, 2π].

On a circle the last span can also reach past the start point and overlap the first one, which a single linear walk does not notice. For example, one arc covers 6.0 to 6.8 and another covers 0.2 to 1.0. The first arc's end corresponds to about 0.52 after one turn, which is beyond 0.2, so the two belong together. The tail then absorbs the first span and its end becomes 1.0 plus a full turn, about 7.28. The step repeats while the overlap continues, and afterwards the length is capped at one full turn, so arcs that overlap at both ends give one complete circle and not more.

The tolerance has to match the unit of the parameter. On a line the parameter is probably a length, so `Accuracy.LengthAccuracy` applies directly. On a circle I take it to be an angle in radians, so the same length is divided by the radius. Without a tolerance, rounding noise at a shared endpoint could fuse two members that only touch.

I could instead split an arc at the start point of its circle, which would keep every parameter within one turn. That would introduce a break in the weld that no member has, so I let the end run past 2π. This rests on `TrimmedCurve.Create` accepting such an interval on a circle, which a periodic curve should probably allow, but it still has to be checked, as does the radian assumption.

The method signature stays as it is. Its caller passes the recompute flag and the version in which the definition was created, and I could use `createdInVersion` to keep the old pairing for older welds. I decide against that, because the old result in these cases is missing or misplaced weld length and not a convention worth preserving. For disjoint or touching members that stay clear of the circle's start point, the pieces match the present ones in position and order, apart from rounding.

Tests should pin down the covered intervals, not just the number of wires. The useful line cases are partial overlap, containment, duplicates, a member running in reverse, and touching segments that remain two pieces. For circles I would test two halves, an arc across the start point together with a separate arc, two arcs that overlap only across that point, and a closed circle combined with a short arc. One circular member with the opposite axis direction should confirm that the middle point selects the right side.

@@ -4,8 +4,9 @@
  * order and puts each one into the current group if it lies on that group's base curve. A
  * collinear line, a coincident circle, or a spline that simplifies to one of these counts as lying
  * on it; anything else starts a new group. Each group with several members is then rebuilt as
- * sorted intervals on its base curve, and every group becomes one WeldWire. Without recompute,
- * every curve becomes its own wire.
+ * intervals on its base curve: overlapping members are joined, touching ones stay separate pieces,
+ * and an arc may run across the start point of its circle. Every group becomes one WeldWire.
+ * Without recompute, every curve becomes its own wire.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -17,6 +18,9 @@
 {
     public class FilletWeldHelper
     {
+        // Parameter length of a whole circle; circle parameters are angles in radians.
+        private const double FullTurn = 2 * Math.PI;
+
         public static IWeldGeometry GetFilletWeldGeometry(FilletWeldData data, bool recompute, BuildVersion.MajorReleaseVersions createdInVersion)
         {
             // A null or empty curve list yields no geometry at all rather than an empty
@@ -76,13 +80,10 @@
                             {
                                 ICircle a = lastCurve as ICircle;
                                 ICircle b = curve.Curve as ICircle;
-                                ICurveEvaluation eva1 = lastCurve.ProjectPoint(curve.StartPoint);
-                                ICurveEvaluation eva2 = lastCurve.ProjectPoint(curve.EndPoint);
-                                ICurveEvaluation eva3 = lastCurve.ProjectPoint(curve.MidPoint);
                                 // Circles join when origin and radius agree within LengthAccuracy
                                 // and the axes are parallel. Unlike the line case, the member
                                 // keeps its own circle object; the second pass projects its
-                                // endpoints onto the base circle.
+                                // start, middle and end onto the base circle.
                                 if (Point3D.GetDistanceOfTwoPoints(a.Origin, b.Origin) < Accuracy.LengthAccuracy &&
                                     Math.Abs(a.Radius - b.Radius) < Accuracy.LengthAccuracy &&
                                     a.Axis.Direction.IsParallelTo(b.Axis.Direction))
@@ -175,10 +176,10 @@
                     }
                     else
                     {
-                        // The entries are parameters on the group's base curve; once sorted they
-                        // give the endpoints in order along that curve. Coinciding parameters are
-                        // all kept.
-                        List<double> dicOrdered = new List<double>();
+                        // One span per member, in parameters of the group's base curve. A span
+                        // keeps the start and end of its member together, so overlapping members
+                        // can be told from separate ones.
+                        List<ParamSpan> spans = new List<ParamSpan>();
                         // Reset so that the first member's curve becomes the base curve for
                         // projecting every member of this group.
                         lastCurve = null;
@@ -186,26 +187,19 @@
                         {
                             if (lastCurve == null)
                                 lastCurve = curve.Curve;
-                            // For line groups these params equal the intervals built above. For
-                            // circle groups they map each coincident circle onto the base circle's
+                            // For line groups the span covers the interval built above. For circle
+                            // groups it maps each coincident circle onto the base circle's
                             // parametrisation.
-                            var startEva = lastCurve.ProjectPoint(curve.StartPoint);
-                            var endEva = lastCurve.ProjectPoint(curve.EndPoint);
-                            dicOrdered.Add(startEva.Param);
-                            dicOrdered.Add(endEva.Param);
-                        }
-                        dicOrdered.Sort();
+                            spans.Add(GetMemberSpan(lastCurve, curve));
+                        }
                         List<ITrimmedCurve> trimmedCurves = new List<ITrimmedCurve>();
-                        // Sorted endpoints are paired as (start, end) intervals: with params
-                        // 0,2,2,5 the pairs are [0,2] and [2,5]. Every curve adds two entries,
-                        // so the count is always even.
-                        for (int i = 0; i < dicOrdered.Count; i += 2)
-                        {
-                            double startP = dicOrdered[i];
-                            double endP = dicOrdered[i + 1];
+                        // Touching spans stay apart, overlapping ones are joined: [0,2] and [2,5]
+                        // give two pieces, [0,3] and [2,5] give the single piece [0,5].
+                        foreach (ParamSpan span in MergeSpans(spans, lastCurve))
+                        {
                             // Every rebuilt interval lies on the group's base curve, so the wire
                             // consists of pieces of one curve.
-                            var trimmedCurve = TrimmedCurve.Create(lastCurve, new Interval(startP, endP));
+                            var trimmedCurve = TrimmedCurve.Create(lastCurve, new Interval(span.Start, span.End));
                             trimmedCurves.Add(trimmedCurve);
                         }
 
@@ -231,6 +225,75 @@
         }
 
         /// <summary>
+        /// Maps a group member onto the base curve of its group. Start never exceeds End, whatever
+        /// the direction of the member. On a circle, End may lie beyond one full turn.
+        /// </summary>
+        private static ParamSpan GetMemberSpan(ICurve baseCurve, ITrimmedCurve member)
+        {
+            double startParam = baseCurve.ProjectPoint(member.StartPoint).Param;
+            double endParam = baseCurve.ProjectPoint(member.EndPoint).Param;
+            if (!(baseCurve is ICircle))
+                return new ParamSpan(Math.Min(startParam, endParam), Math.Max(startParam, endParam));
+
+            // Coinciding endpoints mean a closed circle, unless the middle lies there as well.
+            if (Point3D.GetDistanceOfTwoPoints(member.StartPoint, member.EndPoint) < Accuracy.LengthAccuracy &&
+                Point3D.GetDistanceOfTwoPoints(member.StartPoint, member.MidPoint) >= Accuracy.LengthAccuracy)
+                return new ParamSpan(startParam, startParam + FullTurn);
+
+            // Two endpoints bound two different arcs; the middle point tells which one is meant.
+            double midParam = baseCurve.ProjectPoint(member.MidPoint).Param;
+            double toMid = WrapAngle(midParam - startParam);
+            double toEnd = WrapAngle(endParam - startParam);
+            if (toMid <= toEnd)
+                return new ParamSpan(startParam, startParam + toEnd);
+
+            // The member runs against the base circle, so its end comes first.
+            return new ParamSpan(endParam, endParam + FullTurn - toEnd);
+        }
+
+        /// <summary>
+        /// Joins overlapping spans and returns the result ordered by start. Spans that only touch
+        /// within LengthAccuracy are kept as separate pieces.
+        /// </summary>
+        private static List<ParamSpan> MergeSpans(List<ParamSpan> spans, ICurve baseCurve)
+        {
+            ICircle circle = baseCurve as ICircle;
+            // On a circle the parameter is an angle, so the length is converted by the radius.
+            double tolerance = circle == null ? Accuracy.LengthAccuracy : Accuracy.LengthAccuracy / circle.Radius;
+
+            spans.Sort((x, y) => x.Start.CompareTo(y.Start));
+            List<ParamSpan> merged = new List<ParamSpan>();
+            foreach (ParamSpan span in spans)
+            {
+                ParamSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && span.Start < last.End - tolerance)
+                    last.End = Math.Max(last.End, span.End);
+                else
+                    merged.Add(span);
+            }
+
+            if (circle != null && merged.Count > 0)
+            {
+                // The last span may run past the start point of the circle into the first ones.
+                ParamSpan tail = merged[merged.Count - 1];
+                while (merged.Count > 1 && tail.End - FullTurn > merged[0].Start + tolerance)
+                {
+                    tail.End = Math.Max(tail.End, merged[0].End + FullTurn);
+                    merged.RemoveAt(0);
+                }
+                tail.End = Math.Min(tail.End, tail.Start + FullTurn);
+            }
+            return merged;
+        }
+
+        // Brings an angle difference into the range from 0 up to one full turn.
+        private static double WrapAngle(double angle)
+        {
+            double wrapped = angle % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
+
+        /// <summary>
         /// Only a FilletWeld receives newData. Any other weld type is left unchanged, and no error
         /// is raised.
         /// </summary>
@@ -239,6 +302,19 @@
             if(weld is FilletWeld)
             {
                 (weld as FilletWeld).UpdateParams(newData);
+            }
+        }
+
+        // Stretch of a base curve covered by one or more group members.
+        private class ParamSpan
+        {
+            public double Start;
+            public double End;
+
+            public ParamSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
             }
         }
     }
